When a batch read or write of axis setup items fails, the trace rarely says enough to act on. A value that cannot be converted stops the batch without naming the item, a failed R618 / R619 update leaves only a stack trace, and giving up on it reports no numbers. A dependent item that was never requested is logged as a failure. Failures should name the item and, for writes, the value or targets involved, and an unknown ID should say whether a read or a write was refused. Exception types and what gets written must stay as they are.

The batch methods and the single-item access share one weakness: when something goes wrong, the program knows which item it is working on, but what it reports mostly leaves that out. On an axis with many setup items, that is the first thing a person reading the trace needs.

The batch read is the mildest case. Its catch traces ex.ToString() and rethrows. A failure deep in a device access yields an exception text and stack, but nothing about the item unless the lower layer happens to mention it. The only message built here, "Unexpected data type: ", carries the type name and not the ID. The loop variable itemInfo is in scope in the catch, so naming the item costs nothing.

The batch write is worse, because its main loop has no catch at all. Each branch calls Convert.ChangeType and then SetValue, and whatever they throw goes straight out. Convert.ChangeType knows nothing about data items, so its exceptions describe the conversion in general terms. The caller learns that some value in the list is bad, not which one.

Take an integer item whose value arrives as the string "abc". Today the int branch throws a FormatException about the input string's format and nothing is traced in this loop. With the new catch the same FormatException still leaves the method, but first a warning gives the item's ID, the value 'abc', the online flag and the full exception. A null value for the same item behaves alike: an InvalidCastException still comes out, and the trace shows empty quotes next to the ID.

I considered wrapping these failures in a new exception that carries the ID. That would read well for a caller that shows ex.Message, but it changes the exception type, and some caller probably catches FormatException or ArgumentException. The read side already follows a trace-and-rethrow pattern with a bare throw, which keeps both type and stack trace. Following it on the write side makes the two methods consistent and leaves callers alone.

The loop writes in list order, so an exception leaves the earlier items written and the later ones untouched. I say so in the warning, because a half-applied set of axis values is exactly what somebody has to judge afterwards. I do not try to roll anything back or to carry on with the remaining items: either would change what ends up in the device, which is a different decision from reporting the failure properly.

The handling of the nominal current and overload pair swallows its failures by design, so there the trace is the only evidence. It logs ex.StackTrace alone, which drops both the exception type and its message. That shows where it failed but not why. Passing the exception itself restores all of it, and I add the two requested values, taken again from the list with LastOrDefault so the reported ones are the last occurrences. KeyValuePair is a struct, so even a missing entry would give a null value rather than a second exception inside the catch.

That outer catch also hides a consequence. The writes of DR127, DR125 and DR506 sit after the pair inside the same try, and each has its own catch. If the outer catch is reached, the failure came before them and none of the three has been attempted. The new message states that they are not written, so nobody assumes that only the pair is affected. The method still returns normally in that case.

Within the loop over those three IDs there is a false alarm. list.Last throws when the ID is not in the list, and the catch turns that into "Failed to set", followed by an InvalidOperationException. Suppose the list holds DR127 and DR125 but not DR506. Today the trace contains a warning with a stack trace for DR506, although nobody asked for it to be written and nothing broke.

I check for presence first and log an informational line, "DR506 is not in the list and is not written.", then go on to the next ID. I keep a line instead of skipping silently, since the three are deliberately handled together with the pair and their absence may still interest a reader. Once presence is established, Last can move in front of the try, which puts the entry in scope for the catch. A DR127 value of "abc" then gives "Failed to set DR127 to 'abc'." with the exception, where today the value is missing. A failing item still does not stop the others.

The stepped update has a limit: when counter exceeds 25, it warns "Too many iterations when setting R618/R619" and returns, leaving the last accepted pair. Without numbers one cannot tell whether the device stopped just short of the target or never moved. I report the requested current and overload, the pair reached, and the limits minVal and maxVal for their product. If the target product lies outside those limits, the warning alone makes that plain. The count and the return stay as they are.

The last two places are the single-item Read and Write, which both throw the same ArgumentException, "Invalid jetID: " plus the ID, when no model claims it. The text does not tell which operation was refused or why. I keep that opening, so anything matching on the start of the message still works, and add whether the item could not be read or written, and that it is neither a configuration item nor claimed by a setup model. Both conditions have been checked by the time the throw is reached. A small shared helper for one sentence in two variants would save little, so I leave the text inline.

The comments need the same care. The one above the three dependent items says that a missing or failing item is logged because of its own try block, and the one in the outer catch says only the stack trace is logged. Neither would be true any more, so both are reworded. On the read side I also raise the trace level from information to warning, since a read that aborts the batch deserves the same level as a failed write.

A test should attach a trace listener and pin a few things. A batch write with an unconvertible value must throw the same exception type as before, and the trace must contain the item's ID and the value. On a real axis online, a list with the pair but without DR506 must produce no warning for DR506 while DR127 and DR125 are still written. A failing pair write must leave the method returning normally, with the exception message and both requested values in the trace. An unknown ID must still give an ArgumentException from Read and Write, with texts that differ by operation.

@@ -167,13 +167,13 @@
                     } else if (itemInfo.Type.Equals("string")) {
                         value = GetValue<string>(itemInfo, online);
                     } else {
-                        throw new ArgumentException("Unexpected data type: " + itemInfo.Type);
+                        throw new ArgumentException($"Unexpected data type: {itemInfo.Type} (item {itemInfo.ID})");
                     }
                     ret.Add(new KeyValuePair<IJetDataItemInfo, object>(itemInfo, value));
                 } catch (Exception ex) {
-                    // The failure is traced and rethrown, so one bad item aborts the whole batch
-                    // and no partial list is returned.
-                    Trace.TraceInformation(ex.ToString());
+                    // The failure is traced with the item's ID and rethrown, so one bad item
+                    // aborts the whole batch and no partial list is returned.
+                    Trace.TraceWarning("Failed to read {0} (online: {1}). {2}", itemInfo?.ID, online, ex);
                     throw;
                 }
             }
@@ -203,22 +203,30 @@
                     continue;
                 }
                 var value = kvp.Value;
-                if (itemInfo.IsIntType()) {
-                    // Convert.ChangeType rounds a double to the nearest even integer, so a value
-                    // of 2.5 is written as 2 and 3.5 as 4.
-                    var val = (int)Convert.ChangeType(value, typeof(int));
-                    SetValue(itemInfo, val, online);
-                } else if (itemInfo.IsDoubleType()) {
-                    var val = (double)Convert.ChangeType(value, typeof(double));
-                    SetValue(itemInfo, val, online);
-                } else if (itemInfo.Type.Equals("bool")) {
-                    var val = (bool)Convert.ChangeType(value, typeof(bool));
-                    SetValue(itemInfo, val, online);
-                } else if (itemInfo.Type.Equals("string")) {
-                    var val = (string)Convert.ChangeType(value, typeof(string));
-                    SetValue(itemInfo, val, online);
-                } else {
-                    throw new ArgumentException("Unexpected data type: " + itemInfo.Type);
+                try {
+                    if (itemInfo.IsIntType()) {
+                        // Convert.ChangeType rounds a double to the nearest even integer, so a
+                        // value of 2.5 is written as 2 and 3.5 as 4.
+                        var val = (int)Convert.ChangeType(value, typeof(int));
+                        SetValue(itemInfo, val, online);
+                    } else if (itemInfo.IsDoubleType()) {
+                        var val = (double)Convert.ChangeType(value, typeof(double));
+                        SetValue(itemInfo, val, online);
+                    } else if (itemInfo.Type.Equals("bool")) {
+                        var val = (bool)Convert.ChangeType(value, typeof(bool));
+                        SetValue(itemInfo, val, online);
+                    } else if (itemInfo.Type.Equals("string")) {
+                        var val = (string)Convert.ChangeType(value, typeof(string));
+                        SetValue(itemInfo, val, online);
+                    } else {
+                        throw new ArgumentException($"Unexpected data type: {itemInfo.Type} (item {itemInfo.ID})");
+                    }
+                } catch (Exception ex) {
+                    // A conversion error does not name the item, so ID and value are traced here.
+                    // The rethrow aborts the batch; items written before this one stay written.
+                    Trace.TraceWarning("Failed to write {0} with value '{1}' (online: {2}), the items after it are not written. {3}",
+                        itemInfo.ID, value, online, ex);
+                    throw;
                 }
             }
 
@@ -244,25 +252,33 @@
                             SetValue(newOverloadKvp.Key, newOverload, online);
 
                             // These three items are written after the pair, and always with online
-                            // set to true. Each has its own try block, so a missing or failing
-                            // item is logged and the rest are still written.
+                            // set to true. Each has its own try block, so a failing item is logged
+                            // and the rest are still written.
                             foreach (var id in new[] { "DR127", "DR125", "DR506" }) {
+                                // An item nobody asked to write is not a failure, so it gets an
+                                // informational line instead of a warning.
+                                if (!list.Any(kvp => kvp.Key.ID.Equals(id))) {
+                                    Trace.TraceInformation("{0} is not in the list and is not written.", id);
+                                    continue;
+                                }
+                                var newValue = list.Last(kvp => kvp.Key.ID.Equals(id));
                                 try {
-                                    // Last throws when the ID is absent from the list; the catch
-                                    // below turns that into a warning.
-                                    var newValue = list.Last(kvp => kvp.Key.ID.Equals(id));
                                     var d = (double)Convert.ChangeType(newValue.Value, typeof(double));
                                     SetValue(newValue.Key, d, true);
                                 } catch (Exception ex) {
-                                    Trace.TraceWarning("Failed to set {0}. {1}", id, ex);
+                                    Trace.TraceWarning("Failed to set {0} to '{1}'. {2}", id, newValue.Value, ex);
                                 }
                             }
                         }
                     }
                 } catch (Exception ex) {
-                    // Any failure in the pair handling is logged with only the stack trace and is
-                    // not rethrown, so SetValues returns normally.
-                    Trace.TraceWarning("Failed to set R618 / R619. {0}", ex.StackTrace);
+                    // Any failure in the pair handling is logged with the requested values and is
+                    // not rethrown, so SetValues returns normally. The three dependent items come
+                    // after the pair, so none of them has been written at this point.
+                    var requestedNomCurrent = list.LastOrDefault(kvp => kvp.Key.ID.Equals(NOMCURR_ID)).Value;
+                    var requestedOverload = list.LastOrDefault(kvp => kvp.Key.ID.Equals(OVER_ID)).Value;
+                    Trace.TraceWarning("Failed to set R618 / R619 to '{0}' / '{1}'; DR127, DR125 and DR506 are not written. {2}",
+                        requestedNomCurrent, requestedOverload, ex);
                 }
             }
         }
@@ -309,7 +325,9 @@
                 // After the 26th pass the loop gives up with a warning and leaves whatever pair
                 // was last accepted.
                 if (++counter > 25) {
-                    Trace.TraceWarning("Too many iterations when setting R618/R619");
+                    Trace.TraceWarning("Too many iterations when setting R618/R619. "
+                        + "Requested {0} / {1}, reached {2} / {3}, allowed product {4} to {5}.",
+                        newNomCurrent, newOverload, oldNomCurrent, oldOverload, minVal, maxVal);
                     return;
                 }
             }
@@ -709,7 +727,8 @@
                 if (model == null) {
                     // Unlike GetValue, an ID claimed by no model is an error here instead of a
                     // configuration lookup.
-                    throw new ArgumentException($"Invalid jetID: {itemInfo.ID}");
+                    throw new ArgumentException($"Invalid jetID: {itemInfo.ID}. The item cannot be read, "
+                        + "because it is neither a configuration item nor claimed by a setup model.");
                 }
                 return model.Read<T>(itemInfo);
             }
@@ -725,7 +744,8 @@
                 }
                 var model = GetModel(itemInfo.ID);
                 if (model == null) {
-                    throw new ArgumentException($"Invalid jetID: {itemInfo.ID}");
+                    throw new ArgumentException($"Invalid jetID: {itemInfo.ID}. The item cannot be written, "
+                        + "because it is neither a configuration item nor claimed by a setup model.");
                 }
                 model.Write(itemInfo, value);
             }
